The spacing and border styling of the additional operations menu relies on its "item" and "last" classes, and these can disagree with what is shown. They are chosen before the operation panels finish their own pre-render, so a panel that hides itself late can leave the menu with no last item. They are also saved with the panels' state, so a panel that was last before a postback can still be marked last when another follows it. The markers should always match the panels actually displayed, and should not stay on the panels once the menu is written out.

The menu's styling hangs on a handful of marker classes. Each visible operation panel gets "item", a panel whose main control is a RollupButton also gets "itemWithRollupButton", and exactly one element is meant to get "last": the roll-up button panel if it is visible, otherwise the last visible operation panel. The rules themselves are sound and I want to keep them. What is wrong is the moment at which they are applied and how long their result survives.

Today the work happens in OnPreRender. The platform runs pre-render from the top down: a control's own OnPreRender finishes before any of its children's starts. So when this method loops over mainOperationsPanel.Controls and reads Visible, none of those operation panels has had its own pre-render. The present comment says that the Visible values set earlier in the request decide the classes, and that is accurate, but it is also the weakness, because values set slightly later decide what is rendered.

Take two panels, A and B, both visible when this method runs, with the roll-up panel hidden. A gets "item" and B gets "item last". If B then sets its Visible to false in its own pre-render, it is never written out. The browser receives A with "item" only, and nothing in the menu carries "last". With the decision made at render time, the loop sees only A, latestDisplayedOperationPanel is A, and A is written with "item last".

Whether any current operation panel really changes its visibility that late still has to be checked in the presenters that drive them. I don't think the fix should wait for that answer. The menu cannot dictate when an operation decides it is unavailable, and pre-render is a perfectly ordinary place for that decision.

The second weakness is persistence. CssClass on a web control lives in view state, and pre-render comes before view state is saved, so everything HtmlUtils.AddCssClass puts on a panel here goes into the page's state. The method only ever adds classes. Nothing in it takes "last" off a panel that had it before.

Suppose the first response shows A and B, so B is saved with "item last". On the postback a third panel, C, becomes visible after B. If B gets its state back, it comes in already holding "item last"; the loop adds "item" again or leaves it, and the final branch gives "last" to C. Two elements now claim to be the last one. Under the new lines nothing is saved, so B is written with "item" and C with "item last". The restore depends on view state being on and on B sitting at the same position in the tree, which is probably the common case for a menu rebuilt for the same object.

One way out would be to stay in pre-render and strip the markers before adding them again. That cures the stale "last" but not the early decision, and it needs a routine that removes a class name from a list, which would also strip an "item" that a panel had set for itself. Another would be to move the code to a later page event, but that ties the control to the page, and the result would still be saved if the event came before the state is written.

Rendering is the natural point. By then every child has finished its pre-render, so Visible is final, and view state has already been saved, so nothing added there can leak into the next request. I therefore override Render, apply the markers, and let the base class write the menu. The OnPreRender override has no remaining purpose, since all it did beyond calling the base was this marking.

Adding the classes in Render alone would be enough for a normal page pass, but a control can be rendered more than once in one request, for example when something calls RenderControl to obtain the markup as a string. If visibility changes between the two passes, the stale marker comes straight back. So I remember each panel's CssClass before touching it and put it back after the base class has rendered. This also avoids parsing class lists: the old value is stored whole and restored whole.

The restore belongs in a finally block, and the marking itself belongs inside the try. Reading MainControl runs code in the operation panel and could throw halfway through the loop; with the list of remembered values created outside and filled as the loop goes, whatever was marked before the exception is still undone. Each panel is remembered just once, ahead of its first marker, so the order of restoring does not matter. The final branch need not remember latestDisplayedOperationPanel again, because the loop has already done so.

The class strings deserve some care. A panel with a roll-up button receives "item itemWithRollupButton" in a single call today, and I keep that string as one unit rather than splitting it, so the helper is asked the same thing as before. The roll-up button panel currently gets its three names at once; I give it the same pair and then "last", which reaches the same list. Naming the strings as constants beside the existing ones is worthwhile now that "last" and the pair are each used in two branches.

Remembering CssClass needs the WebControl type. Importing the whole System.Web.UI.WebControls namespace would also bring in its Panel, which would clash with the Panel this class already uses unqualified, so an alias for that single type is the safer import. It does assume that the operation panels derive from WebControl, which they very probably do given that HtmlUtils.AddCssClass already accepts them alongside Panel.

What a caller can notice is small. The headers that own this panel ask it for required properties and then assign TargetObject, and neither step involves these classes. Code that read CssClass on an operation panel after pre-render and expected to find "item" there would no longer do so; I consider that a misuse, but a quick search for it is sensible. The names may also appear in a different order in the class attribute if a panel builds its own list during pre-render, which makes no difference to style rules matching single classes. EnsureChildControls stays at the top of Render, since a direct render can happen without the normal lifecycle.

Tests should pin the rendered markup, not the properties. The useful cases are: A and B visible with the roll-up panel hidden gives "last" on B only; B hiding itself in its own pre-render gives "last" on A; a visible roll-up panel takes "last" and B stays a plain "item"; nothing visible gives no "last" at all. Two more protect the lifetime: rendering twice with a visibility change in between yields exactly one "last" each time, and every panel's CssClass after rendering equals its value before, including when a child throws while rendering.

@@ -3,8 +3,9 @@
  * operations panel and a second panel holding an "other operations" roll-up button. Assigning a
  * different TargetObject makes AdditionalOperationsPanelPresenter reload the operations.
  * CreateOperationPanel turns an operation name into a new panel through a static table of
- * factories. At pre-render, visible operation panels get "item" CSS classes and one element gets
- * "last". AddRequiredProperties gathers the property names needed by the presenter and by every
+ * factories. While the menu is being rendered, visible operation panels carry "item" CSS classes
+ * and one element carries "last"; these classes are taken off again when rendering ends.
+ * AddRequiredProperties gathers the property names needed by the presenter and by every
  * operation panel.
  */
 using System;
@@ -23,6 +24,9 @@
 using Daldalio.Adaxes.Web.UI.Common.Controls;
 using Daldalio.Adaxes.Web.Utils;
 
+// Only this type is imported: the whole namespace would make the name Panel ambiguous.
+using WebControl = System.Web.UI.WebControls.WebControl;
+
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.AdditionalOperations
 {
     /// <summary>
@@ -39,6 +43,15 @@
         private const string mainOperationsPanelCssClass = "addOpsPnl-mainOpsPnl";
         private const string otherOperationsRollupButtonPanelCssClass = "addOpsPnl-otherOpsRBtnPnl";
         private const string otherOperationsRollupButtonCssClass = "addOpsPnl-otherOpsRBtn";
+
+        /// <summary>
+        /// Marker classes that describe the place of a panel in the displayed menu. They depend on
+        /// what is visible in the current response, so they are present only while the menu is
+        /// being rendered. See MarkDisplayedItems.
+        /// </summary>
+        private const string itemCssClass = "item";
+        private const string itemWithRollupButtonCssClass = "item itemWithRollupButton";
+        private const string lastItemCssClass = "last";
         
         #region Members
 
@@ -190,13 +203,43 @@
             this.otherOperationsRollupButton.DisabledHoverBehavior = true;
         }
 
-        protected override void OnPreRender(EventArgs e)
-        {
-            // Classes are assigned at pre-render, so the Visible values set earlier in the request
-            // decide them.
-            base.OnPreRender(e);
+        /// <summary>
+        /// Renders the menu with the marker classes applied to the displayed panels.
+        /// </summary>
+        /// <param name="writer">The writer that receives the markup.</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The markers are applied here and not at pre-render for two reasons. Child controls
+            // run their pre-render after this control, so their visibility is final only now. And
+            // view state is already saved, so the markers cannot come back on the next postback.
             this.EnsureChildControls();
 
+            List<CssClassSnapshot> snapshots = new List<CssClassSnapshot>();
+            try
+            {
+                this.MarkDisplayedItems(snapshots);
+                base.Render(writer);
+            }
+            finally
+            {
+                // The control can be rendered more than once in a request, so no marker may
+                // outlive the rendering it was computed for.
+                foreach (CssClassSnapshot snapshot in snapshots)
+                {
+                    snapshot.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker classes to the panels that are displayed at the moment.
+        /// </summary>
+        /// <param name="snapshots">
+        /// Receives the original CSS class of every panel before that panel is marked. It is
+        /// filled step by step, so the caller can undo the marking even if it fails halfway.
+        /// </param>
+        private void MarkDisplayedItems(ICollection<CssClassSnapshot> snapshots)
+        {
             AdditionalOperationPanel latestDisplayedOperationPanel = null;
             // Only visible AdditionalOperationPanel children of the main panel get item classes;
             // other controls and hidden panels are skipped. When the loop ends,
@@ -206,17 +249,18 @@
                 AdditionalOperationPanel operationPanel = child as AdditionalOperationPanel;
                 if (operationPanel != null && operationPanel.Visible == true)
                 {
+                    snapshots.Add(new CssClassSnapshot(operationPanel));
+
                     // A panel whose main control is a RollupButton also gets itemWithRollupButton.
                     if (((IAdditionalOperationPanel)operationPanel).MainControl is RollupButton)
                     {
-                        HtmlUtils.AddCssClass(operationPanel, "item itemWithRollupButton");
+                        HtmlUtils.AddCssClass(operationPanel, AdditionalOperationsPanel.itemWithRollupButtonCssClass);
                     }
                     else
                     {
-                        HtmlUtils.AddCssClass(operationPanel, "item");
+                        HtmlUtils.AddCssClass(operationPanel, AdditionalOperationsPanel.itemCssClass);
                     }
                     latestDisplayedOperationPanel = operationPanel;
-
                 }
             }
 
@@ -226,11 +270,18 @@
             // takes "last" and B stays "item". If nothing is visible, no "last" is added.
             if (this.otherOperationsRollupButtonPanel.Visible == true)
             {
-                HtmlUtils.AddCssClass(this.otherOperationsRollupButtonPanel, "item itemWithRollupButton last");
+                snapshots.Add(new CssClassSnapshot(this.otherOperationsRollupButtonPanel));
+                HtmlUtils.AddCssClass(
+                    this.otherOperationsRollupButtonPanel,
+                    AdditionalOperationsPanel.itemWithRollupButtonCssClass);
+                HtmlUtils.AddCssClass(
+                    this.otherOperationsRollupButtonPanel,
+                    AdditionalOperationsPanel.lastItemCssClass);
             }
             else if (latestDisplayedOperationPanel != null)
             {
-                HtmlUtils.AddCssClass(latestDisplayedOperationPanel, "last");
+                // The loop above has already taken a snapshot of this panel.
+                HtmlUtils.AddCssClass(latestDisplayedOperationPanel, AdditionalOperationsPanel.lastItemCssClass);
             }
         }
 
@@ -309,6 +360,30 @@
         #region Classes
 
         /// <summary>
+        /// Remembers the CSS class a control has at the time of creation, so that classes added
+        /// for a single rendering can be undone.
+        /// </summary>
+        private class CssClassSnapshot
+        {
+            private readonly WebControl control;
+            private readonly string cssClass;
+
+            public CssClassSnapshot(WebControl control)
+            {
+                this.control = control;
+                this.cssClass = control.CssClass;
+            }
+
+            /// <summary>
+            /// Gives the control back the CSS class it had when the snapshot was taken.
+            /// </summary>
+            public void Restore()
+            {
+                this.control.CssClass = this.cssClass;
+            }
+        }
+
+        /// <summary>
         /// The table holds one factory instance per name, and each Create call returns a fresh
         /// panel.
         /// </summary>
